The Editor tests exercise throwing changes away far more than keeping them. Done Editing and Retotal are only driven inside FileBuilder's advanced mode, where the test checks the e-file and totals output but never the saved merged file. The typing test ends with Discard Changes without checking that the file is untouched. We want coverage of the standalone save path: a kept edit is written to the merged file and survives reopening, and Retotal's new totals appear in the total record and are saved with it. A discarded cell edit must leave the file byte for byte as it was.

The tests build a merged file from the three-employee data, open it in an `Editor` created with a callback that rewrites the given file with `ReTotal`'s output, and drive the tree, tabs, grid and menus. Only two menu endings are used directly on a standalone editor: "Discard Changes" and `editor.Close()`. "Done Editing" and "Retotal" are clicked only inside `dialogs.OnForm` in the advanced-mode test. That test asserts on `fi.OutputFileName` and `tot.tmp`, never on the merged file the editor saved or on what the editor showed after retotalling.

That leaves real gaps in the Editor's own job. Nothing checks that an edit kept with Done Editing ends up in the merged file, or that reopening it shows the kept value. Nothing checks that Retotal updates the total record in the tree, which is what a user looks at before saving. `BackspaceWhileTypingInACellTakesOffOneCharacter` types into a cell and then discards, but never checks the file. So a half-typed value leaking into the saved file on discard would go unnoticed, even though `RowsAddedDeletedAndSortedAreDiscardedWithTheChanges` pins exactly that property for row operations.

I want to fill these gaps with new cases and sharpen the existing ones, without loosening any current check. The class header comment describes what the tests drive, so it gets a sentence about the kept and discarded paths to stay true.

The advanced-mode test already makes a concrete edit. It shows the first employee's record on `tabdetail`, finds the single text box reading "50000.00" and sets it to "60000.00". The new tests need the same edit, so I pull it into a small helper that types a new value into the first employee's wages box. The `OnForm` lambda then uses that helper instead of its three inline lines. This is the same sequence of `Show`, `Single(t => t.Text == "50000.00")` and assignment, so that test's behaviour and assertions stay as they are.

Two more helpers keep the new tests readable. One shows a node on the detail tab and returns the text boxes the Editor filled for it, reusing `Show` and `Named`. The other returns the total record node. The first test pins the employer's nodes in order as the three employees followed by "TotalRecord - Acme Payroll C1", so the total record is the last node under `Employer(editor)`. After a Retotal the editor probably rebuilds its tree, so the helpers always look nodes up again through `Employer(editor)` and never hold an old `TreeNode`.

For the kept-edit test I make the wages edit, then click Done Editing inside a `Dialogs("OK")` scope, since the editor may raise a confirmation box. I take the merged file's bytes before opening, then assert they differ afterwards and that the text now contains "60000.00". I deliberately do not assert that "50000.00" is gone from the file text. Another field could happen to carry the same figure, and the reopen check is stronger anyway.

Reopening with `Open(mgd)` should show "60000.00" in the first employee's detail tab. On the list tab, the wages column should read "", "1000.50" and "60000.00" when ordered. Today the sort test shows the three wages as "", "1000.50" and "50000.00", so with the present code the only checks a kept edit gets are the e-file line and the totals file. With the new test, a save that dropped the edit would leave "50000.00" in that column and fail. So would a save that also changed another employee's wages. I order the column values with ordinal comparison, so the empty string sorts first, as it does in the sort test.

For Retotal, the advanced-mode test shows what the callback produces after this edit: `tot.tmp` carries `Name="Total Wages" Value="62001.00"`. The editor's total record is probably rewritten by the same `ReTotal` call, so after the edit and Retotal its detail tab should hold a box reading "62001.00". Before Retotal it should not. The edit raises the first employee's wages by 10000, so the merged total is presumably 52001.00 at that point. I only assert the absence of "62001.00", which is all the lines give me.

I then click Done Editing and reopen. The total record should still show "62001.00" and the first employee "60000.00". The employer's node texts should be the same four names as in the first test, so retotalling and saving neither adds, drops nor renames records. Retotal and Done Editing both run inside `Dialogs("OK")`, as in the advanced-mode test, so any message box is answered.

The reopened editors in both new tests end with "Discard Changes". That matches how the grid tests finish and closes the form without writing over what was just verified. The first editor in each kept-edit test is ended by Done Editing itself, as in advanced mode, so I don't call `Close` on it.

I also sharpen the two existing cases. In the first test, the detail tab of the first employee already has to show the SSN label and "111223333"; I add that it shows "50000.00". That is the starting value every edit test relies on, and the advanced-mode test only finds it implicitly through `Single`. In the backspace test I read the merged file's bytes before opening, and after Discard Changes I assert the file is unchanged, mirroring the row-operation test. The typed-then-discarded cell must not reach disk.

The edge cases are mostly about ordering and freshness. `Merged` wipes the `editor` folder each call, so reopening within one test sees only that test's file. Retotal writes through the callback to whatever path the editor passes, probably the merged file or a working copy. The assertions therefore go through the editor's own display and the reopened file, not a particular intermediate file. Whether Discard Changes after a Retotal restores the original bytes is not something these lines establish, so I make no claim about it.

Taken together, the standalone editor's keep path is now pinned: edit, optional Retotal, Done Editing, reopen. The discard path is pinned for cell typing as well as row operations. The advanced-mode test stays the only one that checks the e-file and totals output, and its assertions are unchanged.

@@ -4,7 +4,9 @@
  * and when opening. Edits are retotalled through a callback that calls ReTotal on the file in
  * place. One test runs the Editor inside FileBuilder's advanced mode, which opens it as a modal
  * form; Dialogs.OnForm performs the user's edit there, and the test then checks that the change
- * reaches the e-file output and the totals file.
+ * reaches the e-file output and the totals file. Edits kept with Done Editing in the standalone
+ * Editor are checked by opening the saved file again, and edits that are discarded must leave the
+ * merged file byte for byte as it was.
  */
 using System;
 using System.IO;
@@ -89,6 +91,26 @@
       return Named<TreeView>(editor, "tv").Nodes[0].Nodes[0];
     }
 
+    private static TreeNode Totals(Editor editor)
+    {
+      // The total record is the employer's last node, after the employees' records. It is looked
+      // up afresh each time, since Retotal may rebuild the tree.
+      return Employer(editor).Nodes.Cast<TreeNode>().Last();
+    }
+
+    private static TextBox[] Fields(Editor editor, TreeNode node)
+    {
+      // Shows the node on the detail tab and returns the text boxes the Editor filled for it.
+      Show(editor, "tabdetail", node);
+      return Named<TabPage>(editor, "tabdetail").Controls.OfType<TextBox>().ToArray();
+    }
+
+    private static void EditFirstWages(Editor editor, string text)
+    {
+      // Types the new value into the first employee's Wages box on the detail tab, as a user would.
+      Fields(editor, Employer(editor).Nodes[0]).Single(t => t.Text == "50000.00").Text = text;
+    }
+
     [Fact]
     public void TheEditorShowsRecordsFieldsAndSiblingsWithTotals()
     {
@@ -106,6 +128,8 @@
       Show(editor, "tabdetail", employer.Nodes[0]);
       Assert.Contains(Named<TabPage>(editor, "tabdetail").Controls.OfType<Label>(), l => l.Text == "SSN");
       Assert.Contains(Named<TabPage>(editor, "tabdetail").Controls.OfType<TextBox>(), t => t.Text == "111223333");
+      // The first employee's wages as merged, which the edit tests change.
+      Assert.Contains(Named<TabPage>(editor, "tabdetail").Controls.OfType<TextBox>(), t => t.Text == "50000.00");
 
       Show(editor, "tablist", employer);
       AxMSFlexGridLib.AxMSFlexGrid grid = Named<AxMSFlexGridLib.AxMSFlexGrid>(editor, "grid2");
@@ -140,9 +164,7 @@
         // new totals.
         dialogs.OnForm = form => {
           Editor editor = (Editor)form;
-          Show(editor, "tabdetail", Employer(editor).Nodes[0]);
-          TextBox wages = Named<TabPage>(editor, "tabdetail").Controls.OfType<TextBox>().Single(t => t.Text == "50000.00");
-          wages.Text = "60000.00";
+          EditFirstWages(editor, "60000.00");
           Menu(editor, "Retotal");
           Menu(editor, "Done Editing");
         };
@@ -190,7 +212,9 @@
     public void BackspaceWhileTypingInACellTakesOffOneCharacter()
     {
       string data;
-      Editor editor = Open(Merged(out data));
+      string mgd = Merged(out data);
+      byte[] before = File.ReadAllBytes(mgd);
+      Editor editor = Open(mgd);
       Show(editor, "tablist", Employer(editor));
       AxMSFlexGridLib.AxMSFlexGrid grid = Named<AxMSFlexGridLib.AxMSFlexGrid>(editor, "grid2");
       grid.Row = 1;
@@ -203,6 +227,8 @@
       key.Invoke(grid, new object[] { Keys.Back });
       Assert.Equal(wages.Substring(0, wages.Length - 1), grid.Text);
       Menu(editor, "Discard Changes");
+      // The half-typed value goes with the rest of the discarded changes and never reaches the file.
+      Assert.Equal(before, File.ReadAllBytes(mgd));
     }
 
     private static void Handler(Editor editor, string name)
@@ -234,5 +260,62 @@
       Assert.Contains("111223333", rows[0]);
       editor.Close();
     }
+
+    [Fact]
+    public void AnEditKeptWithDoneEditingIsSavedToTheMergedFile()
+    {
+      string data;
+      string mgd = Merged(out data);
+      byte[] before = File.ReadAllBytes(mgd);
+      Editor editor = Open(mgd);
+      EditFirstWages(editor, "60000.00");
+      using (new Dialogs("OK")) {
+        Menu(editor, "Done Editing");
+      }
+
+      // Done Editing writes the change back over the merged file, which now carries the new wages.
+      Assert.NotEqual(before, File.ReadAllBytes(mgd));
+      Assert.Contains("60000.00", File.ReadAllText(mgd));
+
+      // Opening the saved file again shows the kept value in the first employee's record, and only
+      // that employee's wages have changed.
+      editor = Open(mgd);
+      Assert.Contains(Fields(editor, Employer(editor).Nodes[0]), t => t.Text == "60000.00");
+      Show(editor, "tablist", Employer(editor));
+      AxMSFlexGridLib.AxMSFlexGrid grid = Named<AxMSFlexGridLib.AxMSFlexGrid>(editor, "grid2");
+      int col = Enumerable.Range(0, grid.Cols).Single(j => grid.get_TextMatrix(0, j) == "Wages");
+      string[] wages = Enumerable.Range(1, grid.Rows - 1).Select(i => grid.get_TextMatrix(i, col)).OrderBy(w => w, StringComparer.Ordinal).ToArray();
+      Assert.Equal(new[] { "", "1000.50", "60000.00" }, wages);
+      Menu(editor, "Discard Changes");
+    }
+
+    [Fact]
+    public void RetotalUpdatesTheTotalRecordAndDoneEditingKeepsIt()
+    {
+      string data;
+      string mgd = Merged(out data);
+      Editor editor = Open(mgd);
+      EditFirstWages(editor, "60000.00");
+      // Until Retotal runs, the total record still holds the totals of the data as merged.
+      Assert.DoesNotContain(Fields(editor, Totals(editor)), t => t.Text == "62001.00");
+      using (new Dialogs("OK")) {
+        Menu(editor, "Retotal");
+      }
+      // Retotal runs the callback over the file, and the Editor shows the recomputed total record,
+      // which now counts the edited wages.
+      Assert.Contains(Fields(editor, Totals(editor)), t => t.Text == "62001.00");
+      using (new Dialogs("OK")) {
+        Menu(editor, "Done Editing");
+      }
+
+      // The retotalled record is what Done Editing saves, so it is there when the file is opened
+      // again, next to the edited wages and under the same records as before.
+      editor = Open(mgd);
+      Assert.Equal(new[] { "EmployeeRecord - Doe, Jane", "EmployeeRecord - Roe2, Rich", "EmployeeRecord - Roe3, Rich", "TotalRecord - Acme Payroll C1" },
+        Employer(editor).Nodes.Cast<TreeNode>().Select(n => n.Text));
+      Assert.Contains(Fields(editor, Totals(editor)), t => t.Text == "62001.00");
+      Assert.Contains(Fields(editor, Employer(editor).Nodes[0]), t => t.Text == "60000.00");
+      Menu(editor, "Discard Changes");
+    }
   }
 }
